The structure tests compare single values against the sample, but where one entity refers to others by index or id they never check that the reference leads anywhere. A point group's indices, a slab's item indices and a combination's loadcase could all point at nothing and the tests would still pass. The member test ties "past the last span" to the literal 1 rather than to SpanCount, and the points of interest are never compared with the member's length. The tests should confirm that these references resolve and that the counts agree with the getters.

The file's opening comment says the tests follow references between entities. In practice most of them only compare a value read from an entity with a literal from the sample document. The point group test checks that `Points` equals `[0, 1]` and stops there. It never asks the model for the points behind those indices. The slab test does the same with `SlabItemIndices`, and the combination test reads the loadcase id but never uses it. A model that returned the right numbers but broken links would still pass all of this. Link integrity is the thing this file exists to cover, so that is the gap to close.

The resolution checks have to use the getters the tests already call, in the same way. For the point group I keep the `[0, 1]` equality and add three things. Every index in the group must be one of the `ValidIndices` of the construction point collection. `GetConstructionPointsAsync` is then called with the group's indices spread into a collection expression, the same form as the existing `[1]`. It must return as many points as there are indices, and one of them must be B1. With the sample this gives two points from `[0, 1]`, and B1 is among them because the first statements of the test already read B1 at index 1.

The slab test gets a similar check. Today both the slab and the item list are read inline inside `Assert.Single`. I pull them into locals, keep the `[0]` and single-edge assertions, and then require every slab item index to fall between 0 and the item count minus one. In the sample there is one item, so the range is 0 to 0 and the index 0 passes. If a slab held index 1 against one item, the new check would fail even though the other assertions would not notice.

For the combination I keep the `LoadcaseId` equality and then feed the loadcase's own id into the member's `GetLoadingAsync`, with the same analysis and result type that the loading test uses. I check that this gives a loading and not null. This ties the two halves of the sample together. The loading test already shows that `LoadcaseId` has a loading, and the combination test shows that the combination points at `LoadcaseId`. The new assertion makes the path from combination to loading explicit instead of leaving it implied by a shared constant. I considered comparing against `GetLoadingAsync(LoadcaseId, ...)` directly. Going through `loadcase.Id` is the point, though: it tests what the combination actually returns.

The member test has a smaller weakness. It proves that index 1 is null, and it explains in a comment that this is because `SpanCount` is 1. The relation between count and getter is left in the comment, not in code. I keep the literal check, since it documents the sample, and add a loop from 0 to below `SpanCount` that expects a span at each index. After the loop, `GetSpanAsync(member.SpanCount)` must be null. With `SpanCount` 1 the loop runs once, for index 0, and the final call is index 1. That matches the existing assertion today, but it would keep pinning the behaviour if the sample gained a second span.

In the loading test the unfiltered points of interest are only counted. I store them in a local so the count assertion stays, and add two checks. The maximum returned by the `Maximum` filter must appear in the unfiltered set with the same type and position, which is 3.0 in the sample. Every point's position must lie between 0 and the member's length. The member has a single span, so I take span 0's `Length`, which the member test reads as 6.0. A position of 3.0 is inside that range. If positions are measured per span rather than along the member, the check probably still holds here because there is only one span. A comment says the single span is the whole length, so the assumption is stated where it is made.

Each point of interest sits on a single `Position`, so I compare positions with plain equality against the value the filtered call returned. Both values come from the same loading, and the test already pins the maximum at exactly 3.0. I use `Assert.InRange` for the bounds because it reports the offending value. `Assert.All` wraps it so that each failure names the element.

Edge cases are mostly about emptiness. `Assert.All` over an empty sequence passes trivially. The existing assertions already fix the sizes, though: two group points, one slab item index, and two points of interest. So none of the new checks can pass vacuously against this sample. The slab range check uses the item count minus one. If there were no items that bound would be -1 and any index would fail, but `Assert.Single` on the items would already have failed first.

Nothing the tests rely on changes. No fixture, id or constant is renamed, and the file calls only getters it already uses: `GetConstructionPointsAsync`, `GetSlabItemsAsync`, `GetMemberAsync`, `GetSpanAsync`, `GetLoadingAsync` and `GetPointOfInterest`. The `.Count()` calls use the LINQ already in use in this file. All the new calls only read the shared model, so the collection-wide caution about one test changing what the others see is still respected.

The header comment gets one more sentence. It now says that, where an entity holds indices or ids of others, the tests check that those references resolve, and it names the three links covered: point group to points, slab to slab items, and combination loadcase to member loading. The per-test comments that stay remain true, because every earlier assertion is kept.

@@ -3,7 +3,9 @@
  * and check them against values known to be in the sample document. Each test queries the model
  * through async getters, usually narrowing results with Assert.Single, and follows references
  * between entities: member to spans and loadings, combination to loadcases, and envelope to
- * combinations.
+ * combinations. Where one entity holds indices or ids of others, the tests also check that those
+ * references resolve: point group to points, slab to slab items and combination loadcase to a
+ * member loading.
  */
 using EVTARO.API.Remoting;
 using EVTARO.API.Remoting.Loading;
@@ -37,7 +39,13 @@
         Assert.Equal([0, 1], points.ValidIndices);
         var point = Assert.Single(await Model.GetConstructionPointsAsync([1]));
         Assert.Equal(("B1", 6.0), (point.Name, point.Coordinates.X));
-        Assert.Equal([0, 1], Assert.Single(await Model.GetConstructionPointGroupsAsync()).Points);
+        var group = Assert.Single(await Model.GetConstructionPointGroupsAsync());
+        Assert.Equal([0, 1], group.Points);
+        // Every index in the group resolves to a point, and B1 is among them.
+        Assert.All(group.Points, index => Assert.Contains(index, points.ValidIndices));
+        var grouped = await Model.GetConstructionPointsAsync([.. group.Points]);
+        Assert.Equal(group.Points.Count(), grouped.Count());
+        Assert.Contains(grouped, p => p.Name == "B1");
         Assert.Equal(3, Assert.Single(await Model.GetLevelsAsync()).Level);
         // The magnitude is compared to 9 decimal places so that a rounding difference in the
         // computed length does not fail the test.
@@ -55,13 +63,24 @@
         var span = (await member.GetSpanAsync(0))!;
         Assert.Equal((6.0, "UB 305x165x40", "S355"), (span.Length, span.ExtendedSection.Name, span.Material.Name));
         Assert.Null(await member.GetSpanAsync(1));
+        // Every index below SpanCount gives a span and SpanCount itself is the first that gives
+        // null, so the count and the getter agree.
+        for (var index = 0; index < member.SpanCount; index++)
+        {
+            Assert.NotNull(await member.GetSpanAsync(index));
+        }
+        Assert.Null(await member.GetSpanAsync(member.SpanCount));
     }
 
     [Fact]
     public async Task Slabs_with_their_items_openings_and_patches_are_read()
     {
-        Assert.Equal([0], Assert.Single(await Model.GetSlabsAsync()).SlabItemIndices);
-        Assert.Single(Assert.Single(await Model.GetSlabItemsAsync()).Edges);
+        var slab = Assert.Single(await Model.GetSlabsAsync());
+        Assert.Equal([0], slab.SlabItemIndices);
+        var items = await Model.GetSlabItemsAsync();
+        Assert.Single(Assert.Single(items).Edges);
+        // Each index the slab holds points at an item that exists.
+        Assert.All(slab.SlabItemIndices, index => Assert.InRange(index, 0, items.Count() - 1));
         Assert.Equal(0.5, Assert.Single(await Model.GetSlabOpeningsAsync()).Width);
         var patch = Assert.Single(await Model.GetSlabPatchesAsync());
         Assert.Equal(4, Assert.Single(patch.SlabIntersections).Contour.Vertices.Count);
@@ -83,7 +102,11 @@
     public async Task Combinations_read_their_loadcases_and_envelopes_their_combinations()
     {
         var combination = Assert.Single(await Model.GetCombinationAsync());
-        Assert.Equal(LoadcaseId, (await combination.GetLoadcaseAsync(0)).Id);
+        var loadcase = await combination.GetLoadcaseAsync(0);
+        Assert.Equal(LoadcaseId, loadcase.Id);
+        // The combination's loadcase is one the member has a loading for.
+        var member = Assert.Single(await Model.GetMemberAsync());
+        Assert.NotNull(await member.GetLoadingAsync(loadcase.Id, AnalysisType.FirstOrderLinear, LoadingResultType.Base));
         Assert.Equal(1.35, combination.GetFactors(0).StrengthFactor);
         // The envelope's first combination id links it back to the only combination.
         Assert.Equal(combination.Id, Assert.Single(await Model.GetEnvelopeAsync()).GetCombinationId(0));
@@ -101,8 +124,14 @@
         Assert.Equal(45, Assert.Single(await loading.GetValueAsync(options, LoadingDirection.Major, 0, 3)).Value);
         // With no type filter there are two points of interest, and filtering by Maximum leaves
         // one at position 3.0.
-        Assert.Equal(2, (await loading.GetPointOfInterest(options, LoadingDirection.Major)).Count());
+        var all = await loading.GetPointOfInterest(options, LoadingDirection.Major);
+        Assert.Equal(2, all.Count());
         var maximum = Assert.Single(await loading.GetPointOfInterest(options, LoadingDirection.Major, PointOfInterestType.Maximum));
         Assert.Equal((PointOfInterestType.Maximum, 3.0), (maximum.Type, maximum.Position));
+        // The filtered maximum is one of the unfiltered points, and every point lies on the
+        // member, whose single span is the whole length.
+        Assert.Contains(all, p => p.Type == PointOfInterestType.Maximum && p.Position == maximum.Position);
+        var span = (await member.GetSpanAsync(0))!;
+        Assert.All(all, p => Assert.InRange(p.Position, 0, span.Length));
     }
 }
